The main-window tests lean on global state and check very little of the language switch. Only the first test sets the language to English. The combo test still expects "Left" and "Center", so it passes only if nothing else has left another language behind. The switch test looks at one column header and one tab title, so a header that is not restored, or a tab that appears or vanishes on a switch, goes unnoticed. The combo test commits a single pick and never checks that the value survives a language round trip or can be changed back. Every test should start from English, and these gaps should be covered.

There are three tests in this class. The first sets Program.lang to "en", builds a FormMain, and checks which tabs are kept and which editors the grids carry. It then clicks the "el" and "en" items of the language drop-down through the private LangToolStrip_Click handler. After each click it compares one column header, item_name, and one tab title, tabItems, with literal English or Greek strings. The second test writes a padded header line into the company info grid and sets the double-width flag. The third shows the form, opens the combo editor on the hdr_align cell of row 0, picks index 1, commits, and expects the value 1 to be displayed as "Center".

Only the first test sets the language. The combo test asserts "Left" and "Center", which are English texts. Program.lang is static, so the language it sees is whatever the previous code in the process left there. Within this class the first test ends on "en", so the usual order happens to work. But xUnit does not promise an order, and any other test class that switches languages can run first. That dependence on order is the clearest weakness. The fix is to set the language to English for every test, not only the one that needs it most visibly.

xUnit creates a new instance of the test class for each test. A constructor that sets Program.lang to "en" therefore runs before every test. It is the idiomatic place for this and needs no extra fixture type. The explicit assignment in the first test stays, because it documents that the header checks start from English. The constructor makes it redundant, but it does no harm, and removing it would make the test harder to read on its own.

Next is the language switch itself. The current checks pick two strings out of many. If the Greek texts were applied to most headers but the English texts were not reapplied to, say, the sales grid, the test would still pass. It would also pass if switching rebuilt a grid with one column fewer. What I want is a snapshot of every text a switch can touch: each tab page's Text and each column's HeaderText on the grids placed directly on those pages. I can take the snapshot before the switch, after switching to Greek, and after switching back, and compare them as wholes.

For the snapshot I use a small static helper that returns a Dictionary<string, string>. It walks f.tabMain.TabPages and stores each page's Text under the page's Name. For each control on a page that is a DataGridView, it stores every column's HeaderText under a key made of the page name, the grid name and the column name. I test against DataGridView rather than ECRDataGrid because the other tests already treat these grids as DataGridView, and it keeps the helper independent of the subclass. Like the existing loop in the first test, it looks only at the direct children of each page. This needs System.Collections.Generic, which the file does not import yet.

The new test then makes several assertions. After switching to "el", the language must be "el" and the snapshot must have the same number of entries as the English one, so a switch neither adds nor drops a tab or column. Looking up every English key in the Greek snapshot also fails the test at once if a key has disappeared. At least one text must differ. I deliberately do not require every text to differ, because a tab title or header could legitimately read the same in both languages, and asserting otherwise would guess at translations I cannot check. Clicking "el" a second time must give exactly the Greek snapshot again, which pins down that reapplying the current language is idempotent. Finally, switching to "en" must give back the original English snapshot entry for entry.

Here is an example. Under the present test, suppose the round trip left a Greek header on the hdr_align column of the company info grid. The first test would still see "Name" on item_name and "Items" on tabItems, and it would pass. Under the new test, the restored snapshot would hold a Greek string under the key for that column while the original held the English one, and the equality assertion fails. In the reverse case, where switching to Greek rebuilt a grid with one column fewer, the counts would differ and the test fails before any text is compared.

Comparing dictionaries with Assert.Equal is fine here. xUnit compares dictionaries entry by entry. Even if it enumerated them as sequences, both snapshots are built in the same walk order from the same controls, so matching contents give matching order.

For the combo cell, the current test proves one direction: picking index 1 stores 1 and shows "Center". It does not show that the stored value is independent of the display language. It also does not show that the cell can be edited again to a different item. I extend it in two steps. First, after the existing assertions, I switch to Greek and back to English and check that the cell still holds 1 and shows "Center" again. This shows that a language switch only changes the texts and leaves committed values alone. I do not assert what the Greek formatted value is, since I do not know whether the combo items are translated.

Second, I set CurrentCell to the same cell again before BeginEdit. A language switch may well refresh the grid and move or clear the current cell, so I do not rely on it staying put. Then I pick index 0, commit, and expect the value 0 and the text "Left". That matches the first assertion of the test, where row 0 shows "Left" before any editing. The existing comment already says the combo commits the index and shows the item text, so index 0 storing 0 follows directly.

To trace the combo cell: today it goes from "Left" to value 1 shown as "Center", and the test ends there. With the extended test it continues through el and en still holding 1 and showing "Center". It is then edited back to index 0, holding 0 and showing "Left". Each step is a separate assertion, so a failure points at the stage that broke.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The helper names and the new test name follow the file's lower-case, underscore style. The click_language and field helpers are reused unchanged. Tests that create a FormMain without setting a language now get English from the constructor. This is the state they already implicitly assumed.

@@ -1,4 +1,5 @@
 // Tests of ECR3's main window: built as Main builds it, each kept tab's grid carries its editor, the language menu switches the texts and back, and combo cells show and commit their item texts.
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using ECR3;
@@ -8,6 +9,15 @@
 {
 	public class FormMainTests
 	{
+		/// <summary>
+		/// xUnit builds a new instance for every test, so each one starts from English whatever
+		/// language an earlier test left behind in the static Program.lang.
+		/// </summary>
+		public FormMainTests()
+		{
+			Program.lang = "en";
+		}
+
 		/// <summary>
 		/// Looks up a field by name whether it is public or not, so tests can reach controls that
 		/// FormMain keeps private. GetField returns null for an unknown name, and the GetValue call
@@ -26,6 +36,24 @@
 		{
 			ToolStripItem mi = ((ToolStripDropDownButton)field(f, "toolStripDropDownButton1")).DropDownItems[code];
 			typeof(FormMain).GetMethod("LangToolStrip_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { mi, System.EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Collects every tab title and every column header of the grids on the tabs, keyed by the
+		/// tab, grid and column names, so a whole language can be compared at once.
+		/// </summary>
+		static Dictionary<string, string> texts(FormMain f)
+		{
+			Dictionary<string, string> d = new Dictionary<string, string>();
+			foreach (TabPage p in f.tabMain.TabPages)
+			{
+				d[p.Name] = p.Text;
+				foreach (Control c in p.Controls)
+					if (c is DataGridView)
+						foreach (DataGridViewColumn col in ((DataGridView)c).Columns)
+							d[p.Name + "/" + c.Name + "/" + col.Name] = col.HeaderText;
+			}
+			return d;
 		}
 
 		[Fact]
@@ -72,6 +100,33 @@
 		}
 
 		[Fact]
+		public void language_round_trip_restores_every_text()
+		{
+			using (FormMain f = new FormMain())
+			{
+				Dictionary<string, string> en = texts(f);
+				click_language(f, "el");
+				Assert.Equal("el", Program.lang);
+				Dictionary<string, string> el = texts(f);
+				// Switching renames tabs and columns but never adds or drops one, and at least
+				// one text must actually change.
+				Assert.Equal(en.Count, el.Count);
+				int changed = 0;
+				foreach (KeyValuePair<string, string> kv in en)
+					if (el[kv.Key] != kv.Value)
+						changed++;
+				Assert.True(changed > 0);
+				// Picking the language already in use applies the same texts again.
+				click_language(f, "el");
+				Assert.Equal(el, texts(f));
+				// Back to English, every tab title and column header is the one it started with.
+				click_language(f, "en");
+				Assert.Equal("en", Program.lang);
+				Assert.Equal(en, texts(f));
+			}
+		}
+
+		[Fact]
 		public void double_width_cuts_a_header_line_after_its_leading_spaces()
 		{
 			using (FormMain f = new FormMain())
@@ -105,6 +160,20 @@
 				g.EndEdit();
 				Assert.Equal(1, cell.Value);
 				Assert.Equal("Center", cell.FormattedValue);
+				// A language round trip changes texts only: the committed index stays and shows
+				// Center again.
+				click_language(f, "el");
+				click_language(f, "en");
+				Assert.Equal(1, cell.Value);
+				Assert.Equal("Center", cell.FormattedValue);
+				// Picking index 0 takes the cell back to its first item, so the commit is not
+				// one-way.
+				g.CurrentCell = cell;
+				g.BeginEdit(true);
+				((ComboBox)g.EditingControl).SelectedIndex = 0;
+				g.EndEdit();
+				Assert.Equal(0, cell.Value);
+				Assert.Equal("Left", cell.FormattedValue);
 			}
 		}
 	}
